The left navigation column never gets narrower when the navigation menu switches to icon mode. NavMenu reports the change, the layout records it and works out an inline width for icon mode, but that width is never written into the rendered markup. The column therefore keeps its full width while only icons are shown, which leaves empty space and defeats the purpose of icon mode. When icon mode is on, the layout's left column should be 80 px wide. When it is off, the column should render exactly as it does today, with no inline style.

The layout renders three things in BuildRenderTree. First comes a PageTitle. Next is a `container` element holding a `navbar-nav` div, and inside that div sits NavMenu. Last is a `main` element whose `article` renders Body. NavMenu gets a `ShowIconMenu` callback created with `EventCallback.Factory.Create<bool>(this, ...)` that points at ToggleIconMenu. ToggleIconMenu does only one thing: it stores the flag in `_iconMenuActive`.

Because the callback's receiver is the layout, invoking it stores the flag and also re-renders the layout. The state side already works. The property `IconMenuCssClass` turns the flag into `"width: 80px;"` or null, and its doc comment says it is meant as an inline style value.

The defect is that nothing reads `IconMenuCssClass`. BuildRenderTree never references it. Only the raw markup row has a `style` attribute, and like the `class` attributes it is a fixed string. So the flag changes and the layout re-renders, yet every re-render produces the same markup. Icon mode changes what NavMenu draws inside the column but not the width of the column itself.

The fix is to emit the value as a `style` attribute on the left column. The `container` element opened at sequence 7 is that column: it wraps the `navbar-nav` div and NavMenu, and the `main` element is its sibling. Setting the width there narrows the whole column, not only the inner div. The inner div carries `vh-100` and a navbar class and would still sit inside a full-width container, so putting the width on the container is the right choice.

The null branch needs no special handling. `RenderTreeBuilder.AddAttribute(int, string, string)` leaves the attribute out of an element frame when the value is null. In the non-icon case the container renders with only its scope attribute, exactly as today. I also do not need a conditional around the call, because the property already encodes both states. That keeps the property's documented meaning, "null (no style) otherwise", accurate.

Attributes have to be added right after the element is opened and before any child element, so the new attribute goes directly after the `ScopeId` attribute at sequence 8. That affects sequence numbers. The numbers here are hand-assigned and increase strictly in source order, and Blazor's diffing assumes each call site keeps a stable, unique number. Two ways are suggested by the code. One is to give the style attribute a spare number, such as 23, and leave everything else alone. The other is to give it 9 and shift every later call up by one. A number out of source order would still render, but it breaks the file's convention, and for attributes it pushes the differ onto its slower out-of-order path. Reusing an existing number would be a real bug. I renumber instead: the style attribute takes 9, the nav div moves from 9 to 10, its class and scope attributes become 11 and 12, NavMenu becomes 13, and its `ShowIconMenu` attribute becomes 14. The whitespace markup becomes 15. The `main` element and its attributes become 16 to 18, the raw markup row 19, the `article` and its attributes 20 to 22, and Body 23. PageTitle and its content at 0 to 3, the outer div at 4 to 6, and the container at 7 and 8 keep their numbers.

The renumbering changes nothing a caller sees. The layout is used only through `typeof(MainLayout)` as the router's DefaultLayout and as the NotFound layout. No other code depends on its sequence numbers, and the rendered DOM differs only by the new style attribute in icon mode. Sequence numbers are a per-component build detail, not a stored format, so moving them is safe.

Here is one concrete case. NavMenu invokes `ShowIconMenu` with true. Today `_iconMenuActive` becomes true, the layout re-renders, and the container comes out as `<container b-yt0pej6u40>` with no width, because `"width: 80px;"` is computed but never used. After the fix, the same call renders `<container b-yt0pej6u40 style="width: 80px;">`. When NavMenu later invokes the callback with false, `IconMenuCssClass` is null. The attribute is dropped and the container goes back to `<container b-yt0pej6u40>`, the same as the current output. On first render `_iconMenuActive` is false by default, so the initial markup is unchanged.

There are a few edge cases. If NavMenu reports the same value twice, the layout re-renders with the same attribute value and the differ produces no DOM change. The scoped CSS attribute stays on the container, so component-scoped rules still match. The inline width overrides any width those rules give the container, which is what icon mode needs. The `main` element and `article` get no new styling, so whether the main area grows into the freed space depends on the page's CSS, probably a flex layout on `.page`. I am not changing that, because the task is about the column's width.

Comments need updating where the fix makes them incomplete. The header comment says `IconMenuCssClass` "turns that flag into an inline width" but does not say where the width goes. I will state that it is applied to the left column. The doc comment on `IconMenuCssClass` should say it becomes the left column's `style` attribute, while keeping the note that the name is misleading. I will also put a short comment at the new attribute explaining that a null value leaves the attribute out, so a later reader does not add a redundant null check. The comment on the `ShowIconMenu` callback stays true as written.

I leave the rest alone. The sidebar data provider, `treeView`, `sidebar`, `applyPurpleStyle` and `ToogleSidebar` have nothing to do with this behaviour. The raw markup row keeps its literal scope attribute and only moves to a new sequence number. Renaming `IconMenuCssClass` to match what it actually is might be tempting, but the task does not ask for it and the doc comment already covers the mismatch.

A test, probably a component-rendering test with bUnit or similar, should render the layout and find the `container` element. It should assert that there is no `style` attribute at first. It should then invoke the NavMenu component's `ShowIconMenu` parameter with true and assert `style="width: 80px;"`. Finally it should invoke it with false and assert that the attribute is gone again, not left as an empty string. It should also check that Body still renders inside `article`, which shows the renumbering did not disturb the rest of the tree.

@@ -2,7 +2,8 @@
  * Lays out every page: a page title, a left column holding NavMenu, and a main area whose article
  * renders the routed page's Body. NavMenu reports icon-mode changes through its ShowIconMenu
  * callback, and ToggleIconMenu stores them in _iconMenuActive. IconMenuCssClass turns that flag
- * into an inline width. A sidebar data provider builds a fixed list of navigation items on the
+ * into an inline width, which is rendered as the style of the left column so that it narrows in
+ * icon mode. A sidebar data provider builds a fixed list of navigation items on the
  * first request and reuses it afterwards.
  */
 using BlazorBootstrap;
@@ -36,7 +37,7 @@
         private bool _iconMenuActive { get; set; }
         /// <summary>
         /// Despite the name, this is an inline style value: 80 px wide in icon mode, and null (no
-        /// style) otherwise.
+        /// style) otherwise. It is rendered as the style attribute of the left column's container.
         /// </summary>
         private string IconMenuCssClass => _iconMenuActive ? "width: 80px;" : null;
 
@@ -56,28 +57,31 @@
 
             builder.OpenElement(7, "container");
             builder.AddAttribute(8, ScopeId);
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "navbar-nav vh-100");
-            builder.AddAttribute(11, ScopeId);
-            builder.OpenComponent<NavMenu>(12);
+            // Narrows the left column while NavMenu is in icon mode; a null value leaves the
+            // style attribute out entirely.
+            builder.AddAttribute(9, "style", IconMenuCssClass);
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "navbar-nav vh-100");
+            builder.AddAttribute(12, ScopeId);
+            builder.OpenComponent<NavMenu>(13);
             // The callback is created with this layout as receiver, so invoking it from NavMenu
             // also re-renders the layout.
-            builder.AddAttribute(13, "ShowIconMenu", EventCallback.Factory.Create<bool>(this, new Action<bool>(ToggleIconMenu)));
+            builder.AddAttribute(14, "ShowIconMenu", EventCallback.Factory.Create<bool>(this, new Action<bool>(ToggleIconMenu)));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(14, "\r\n\r\n    ");
+            builder.AddMarkupContent(15, "\r\n\r\n    ");
 
-            builder.OpenElement(15, "main");
-            builder.AddAttribute(16, "class", "vh-90");
-            builder.AddAttribute(17, ScopeId);
+            builder.OpenElement(16, "main");
+            builder.AddAttribute(17, "class", "vh-90");
+            builder.AddAttribute(18, ScopeId);
             // The raw markup carries the scope attribute written out literally, since it does not
             // go through the ScopeId constant.
-            builder.AddMarkupContent(18, "<div class=\"row row-bordered\" style=\"width:100%; height:4%; margin: auto; text-align:right\" b-yt0pej6u40><div class=\"nav-item px-3\" b-yt0pej6u40></div></div>\r\n        ");
-            builder.OpenElement(19, "article");
-            builder.AddAttribute(20, "class", "content px-4 vh-100");
-            builder.AddAttribute(21, ScopeId);
-            builder.AddContent(22, Body);
+            builder.AddMarkupContent(19, "<div class=\"row row-bordered\" style=\"width:100%; height:4%; margin: auto; text-align:right\" b-yt0pej6u40><div class=\"nav-item px-3\" b-yt0pej6u40></div></div>\r\n        ");
+            builder.OpenElement(20, "article");
+            builder.AddAttribute(21, "class", "content px-4 vh-100");
+            builder.AddAttribute(22, ScopeId);
+            builder.AddContent(23, Body);
             builder.CloseElement();
             builder.CloseElement();
 
